The storage order of an animation's five counters and three timing floats is spelled out twice in AnimationDataUnity: once when an animation is read and again, much further down or up, when it is restored. All counters share one type and so do the floats, so a slip in one direction compiles and quietly swaps values. Timeline entries are likewise packed by a helper but unpacked inline. Please restructure the conversion so each order can be checked and changed in one spot. Already serialized assets, restored values and the existing entry points must stay exactly as they are.

The class does one job in two directions: read turns an AnimationData into serializable fields, and getData turns those fields back. The header comment says it openly: both directions must use the same indices and packing order. Nothing in the structure helps with that. The order of the counters is written in the body of read and again in the body of getData, and whoever alters one has to remember to go and find the other.

The types make this worse than ordinary duplication. All five counters go into a uint array, and all three timings go into a Vector3 of floats. If read puts the scale in y and getData takes the fade-in time from y, the compiler has no complaint and nothing throws. The animation simply comes back with two values exchanged, which is a hard thing to trace from how it plays.

The timeline entries show a milder form of the same problem. Packing a key and its list has its own helper, which fills data.list from dataArr. Its inverse has no name: it is the middle of the loop in readDictionary, mixed with the work of filling the result dictionary. That loop also builds a list, resizes it through GlobalListExtensions.ResizeList and then overwrites each slot by index, and it needs a comment to explain why the resize comes first.

What I want is that every packing has its unpacking directly beneath it, and that read and getData only call the two. So I add packCounters with unpackCounters, and packTimings with unpackTimings, right after the UINT_ constants. A reader can then hold five assignments against five assignments on one screen, and anyone moving an index sees both sides at once.

I consider going further and writing each field once, in a single routine that runs either way depending on a flag and passes both sides by reference. It would remove the second list altogether. But it needs every AnimationData member involved to be a field that can be passed by ref, which I would have to check for the counters and floats, and it makes plain assignments harder to read. Adjacent pairs give most of the benefit at much less cost.

Another route is to replace the array and the vector with separately named serialized fields, so that no order exists at all. I reject that because the serialized layout is what saved assets rest on. Unity matches serialized data by field name, so renaming or splitting uintValue and floatValues would leave existing assets without their values. Both fields therefore keep their names, their types and their meaning per slot.

For the counters, packCounters takes the animation and the array to fill, and does not allocate a new one. The field already starts as new uint[5], and read fills that array today, so filling the same array keeps the behaviour identical. unpackCounters takes the array and the animation to fill. The UINT_ constants stay as the only names for the slots, with the values 0 to 4 they have now.

For the timings, packTimings returns a Vector3 through an object initializer that names x, y and z, in the way the class builds its Vector3Int values. A positional constructor would be shorter but would hide the component letters, and those letters are exactly what has to match unpackTimings. The comment on floatValues speaks of float [0] to float [2] although the code uses x, y and z, so I restate it in those terms and point it at the pair.

A concrete value helps here. One scene table in the program holds floatValues of (0.1, 1, 0). Under the present lines getData gives duration 0.1 from x, scale 1 from y and fadeInTime 0 from z. Under the new lines unpackTimings makes the same three assignments from the same components, so the result is duration 0.1, scale 1 and fadeInTime 0 again. Going the other way, packTimings on that animation yields (0.1, 1, 0).

For the entries I add an overload of restoreTimelineData that takes a DicTimelineDataUnity and returns the list, placed directly under the helper that packs one. Reusing the name fits, because getTimlineData already has one form for a single timeline and one for an entry. The key stays with readDictionary, since it is the dictionary that needs it, and the loop there shrinks to a single assignment per entry.

Inside that overload I create the list with capacity data.list.Length and call Add for each vector, which makes the resize unnecessary. Take an entry whose array holds (0, 12, 10) and (4, 20, 11). Today len is 2, the list is resized to 2, and slots 0 and 1 receive the restored timelines. With Add, the list ends with Count 2 and the same two timelines in the same order. An empty array gives an empty list under the key either way, and a repeated key still lets the later entry win, because result[data.key] is still a plain indexed assignment.

I leave the action and z-order timelines where they are. Their flag is one boolean set next to the value it describes, and the packing of a single timeline goes through a helper already. There is no slot order in those branches to get wrong, so moving them would only add more methods. The name is also copied directly in both directions and needs no pair.

The order of work inside the two entry points stays as it is: name first, then counters, then timings, then the optional timelines. If a stored array were shorter than five, reading the missing index would still fail at the same point in getData, before any float is touched. ArmatureDataUnity calls AnimationDataUnity.read(animation) and keeps a list of these objects, and neither that signature nor getData changes, so it needs no attention.

A test should pin the layout as well as the round trip. A round trip alone would pass even if both halves of a pair were changed together, and that is precisely the change that breaks saved assets. So I would use five distinct counters and three distinct floats, check that each comes back in its own member, and also check the raw slots: frameIntOffset at index 0 through playTimes at index 4, and duration, scale and fadeInTime in x, y and z. One entry with several timelines and one with none would cover the list side.

@@ -2,8 +2,8 @@
  * Converts AnimationData into fields Unity can serialize, and back. read packs the five unsigned
  * counters into an array by named index, the three floats into a Vector3, each TimelineData into a
  * Vector3Int, and every timeline dictionary into a list of key-plus-array entries. getData
- * reverses each step into a new AnimationData, so both directions must use the same indices and
- * packing order.
+ * reverses each step into a new AnimationData. The two directions of each packing stand directly
+ * below one another as a pair of helpers, so an index or component is changed in one spot.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,13 @@
 
 		[SerializeField]
 		/// <summary>
-		/// float [0] = duration;
-		/// float [1] = scale;
-		/// float [2] = fadeInTime;
+		/// x = duration, y = scale, z = fadeInTime;
+		/// packTimings and unpackTimings hold this order.
 		/// </summary>
 		private Vector3 floatValues;
 
 		/// <summary>
-		/// Five slots, one per UINT_ index below; read and getData share those indices.
+		/// Five slots, one per UINT_ index below; packCounters and unpackCounters share those indices.
 		/// </summary>
 		[SerializeField]
 		private uint[] uintValue = new uint[5];
@@ -66,6 +65,49 @@
 		const int UINT_frameCount = 3;
 		const int UINT_playTimes = 4;
 
+		/// <summary>
+		/// Fills one slot per UINT_ index. Every slot is a uint, so the compiler cannot notice a
+		/// mismatch with unpackCounters; change the two together.
+		/// </summary>
+		static void packCounters(AnimationData animation, uint[] counters)
+		{
+			counters[UINT_frameIntOffset] = animation.frameIntOffset;
+			counters[UINT_frameFloatOffset] = animation.frameFloatOffset;
+			counters[UINT_frameOffset] = animation.frameOffset;
+			counters[UINT_frameCount] = animation.frameCount;
+			counters[UINT_playTimes] = animation.playTimes;
+		}
+
+		/// <summary>
+		/// Inverse of packCounters.
+		/// </summary>
+		static void unpackCounters(uint[] counters, AnimationData animation)
+		{
+			animation.frameIntOffset = counters[UINT_frameIntOffset];
+			animation.frameFloatOffset = counters[UINT_frameFloatOffset];
+			animation.frameOffset = counters[UINT_frameOffset];
+			animation.frameCount = counters[UINT_frameCount];
+			animation.playTimes = counters[UINT_playTimes];
+		}
+
+		/// <summary>
+		/// Saved assets rely on this component order.
+		/// </summary>
+		static Vector3 packTimings(AnimationData animation)
+		{
+			return new Vector3 { x = animation.duration, y = animation.scale, z = animation.fadeInTime };
+		}
+
+		/// <summary>
+		/// Inverse of packTimings.
+		/// </summary>
+		static void unpackTimings(Vector3 timings, AnimationData animation)
+		{
+			animation.duration = timings.x;
+			animation.scale = timings.y;
+			animation.fadeInTime = timings.z;
+		}
+
 
 		[System.Serializable]
 		class DicTimelineDataUnity
@@ -108,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Inverse of the entry packing for the array part; the key stays with the caller, which
+		/// files the list under it.
+		/// </summary>
+		static List<TimelineData> restoreTimelineData(DicTimelineDataUnity data)
+		{
+			List<TimelineData> dataArr = new List<TimelineData>(data.list.Length);
+			foreach(Vector3Int vec in data.list)
+			{
+				dataArr.Add(restoreTimelineData(vec));
+			}
+			return dataArr;
+		}
+
+		/// <summary>
 		/// Entry order follows the dictionary's enumeration; the restored dictionary does not
 		/// depend on it.
 		/// </summary>
@@ -132,18 +188,7 @@
 			result = new Dictionary<string, List<TimelineData>>(list.Count);
 			foreach(DicTimelineDataUnity data in list)
 			{
-				int len = data.list.Length;
-				// A list created with capacity len still has Count 0, and the indexed writes below
-				// need Count to reach len first.
-				List<TimelineData> value = new List<TimelineData>(len);
-
-				GlobalListExtensions.ResizeList(value, len);
-				for(int i = 0; i < len; i++)
-				{
-					value[i] = restoreTimelineData(data.list[i]);
-				}
-
-				result[data.key] = value;
+				result[data.key] = restoreTimelineData(data);
 			}
 		}
 
@@ -152,15 +197,8 @@
 		{
 			AnimationData animation = new AnimationData();
 			animation.name = name;
-			animation.frameIntOffset = uintValue[UINT_frameIntOffset];
-			animation.frameFloatOffset = uintValue[UINT_frameFloatOffset];
-			animation.frameOffset = uintValue[UINT_frameOffset];
-			animation.frameCount = uintValue[UINT_frameCount];
-			animation.playTimes = uintValue[UINT_playTimes];
-
-			animation.duration = floatValues.x;
-			animation.scale = floatValues.y;
-			animation.fadeInTime = floatValues.z;
+			unpackCounters(uintValue, animation);
+			unpackTimings(floatValues, animation);
 
 			// Without the flag, the timeline field keeps whatever the new AnimationData set.
 			if (hasActionTimeline)
@@ -186,15 +224,8 @@
 		{
 			AnimationDataUnity ret = new AnimationDataUnity();
 			ret.name = animation.name;
-			ret.uintValue[UINT_frameIntOffset] = animation.frameIntOffset;
-			ret.uintValue[UINT_frameFloatOffset] = animation.frameFloatOffset;
-			ret.uintValue[UINT_frameOffset] = animation.frameOffset;
-			ret.uintValue[UINT_frameCount] = animation.frameCount;
-			ret.uintValue[UINT_playTimes] = animation.playTimes ;
-
-			ret.floatValues.x = animation.duration;
-			ret.floatValues.y = animation.scale;
-			ret.floatValues.z = animation.fadeInTime;
+			packCounters(animation, ret.uintValue);
+			ret.floatValues = packTimings(animation);
 
 			if (animation.actionTimeline != null)
 			{
